A process that sends a message to another process's messenger window has no way to learn what became of it. The call returns nothing, a missing window shows up only in the trace, and an answer left by the receiving handler is overwritten by default processing. Senders need a way to wait a bounded time, learn whether the target was missing, too slow, unreachable or done, and read the handler's answer. For application-defined messages, a non-zero result set by the handler must therefore survive. Existing fire-and-forget sending must keep working exactly as it does now.

The sending side today is one static method, SendMessage. It calls FindWindow with the title, and if a handle comes back it traces a line and calls PostMessage; otherwise it traces that the message was not sent. The method is void, so both branches look identical to the caller. Even PostMessage's own return value is discarded. A sender that wants to fall back to something else, such as starting the other program when its window is absent, has nothing to base that decision on.

Returning PostMessage's value would not be enough. Posting only puts the message in the target thread's queue, so success there means queued and nothing more. A target that is hung, or that exits before pumping its queue, would still look like a success. To know that the message was processed, the sender has to use a sent message, and because the target is another process that may be stuck, the wait needs an upper limit. SendMessageTimeout in user32 does exactly this.

The receiving side has a matching gap. WndProc hands the message to the processor by reference and then calls base.WndProc with the same structure. Default processing writes its own value into m.Result, so whatever the processor put there is lost. With posted messages that does no harm, since nobody reads the result. Once a sender waits for an answer it matters, because a waiting sender would receive zero whatever the handler decided. Both halves have to change together or the reply is useless.

I leave SendMessage as it is for callers: same signature, same traces, same posting. Turning it into a waiting call would block senders that expect it to return at once, and could stall a user interface thread. A separate method, SendMessageAndWait, takes the same four arguments plus a timeout in milliseconds and an out parameter for the reply. Its return value is a small enumeration, because a plain boolean would merge a missing window with a slow one, and those call for different reactions from the caller.

The enumeration has four members: TargetNotFound, TimedOut, Failed and Processed. I avoid calling the last one handled, since the system can only tell me that the target's window procedure returned. A window with no processor, or a processor that ignores the id, still returns from default processing with zero. So Processed with a zero reply means the message went through without an explicit answer, and a handler that wants to be distinguishable must set a non-zero m.Result. The comment on the method says so.

In WndProc I save m.Result after the processor runs, let default processing happen as before, and put the saved value back only when two conditions hold. The incoming id must be at least 0x0400, the start of the application-defined range, and the saved value must be non-zero. Below that limit are system messages, whose results the system itself interprets, so restoring a processor's value there could alter window behaviour that is settled today. I read the id before calling the processor because the processor is free to change m, and the sender is waiting on the message that arrived.

Take an incoming id of 0xC123 whose processor sets m.Result to 1. Under the present lines default processing has no meaning for that id and leaves 0, so a waiting sender would see 0. Under the new lines the saved 1 is restored, and SendMessageAndWait returns Processed with Reply equal to 1. Now take id 0x0010, a system message, with the same processor. It is below 0x0400, so the value from default processing stands, just as it does now.

On the sending side, suppose the title is "NO_SUCH_WINDOW" and no window carries it. SendMessage traces that the message was not sent and returns, and it goes on doing so. SendMessageAndWait with a timeout of 2000 writes the same trace, returns TargetNotFound and gives a zero Reply without any waiting. To keep that trace text in one place I move the lookup into a private helper, FindTargetWindow, which both senders call. The order of lookup and trace in SendMessage does not change.

For the flags I choose SMTO_ABORTIFHUNG, so a target the system already considers hung does not cost the sender the full timeout. I deliberately leave out the blocking flag: without it the sender's thread can still take messages sent to it by other threads while it waits, which avoids a deadlock if the target's handler sends something back. From Vista on I add SMTO_ERRORONEXIT, which makes the call fail if the target window is destroyed during processing. Otherwise a target dying mid-message could pass as Processed. Older systems do not know that flag, so it sits behind the IsVista check.

When the native call returns zero I read the last error straight away, before any tracing can disturb it, and this is why the import sets SetLastError. Error 1460 is the timeout code and maps to TimedOut; anything else becomes Failed, with the number in the trace. I also reset Reply to zero on that path, so a caller never reads a leftover value. An error code of zero falls under Failed too, which is the cautious reading, because I would rather not claim a timeout the system did not report.

A timeout does not recall the message. The target may already be inside its handler and finish later, so a caller that retries after TimedOut can cause the action to run twice. I state this in the method comment, since nothing on the sending side can prevent it. A timeout of zero or less is rejected with ArgumentOutOfRangeException before the lookup, because the native parameter is unsigned and a negative number would turn into a wait of several weeks.

There are limits I accept. If the target window belongs to the calling thread, the system calls its window procedure directly and the timeout does not apply. The reply is pointer-sized, so a 64-bit target answering a 32-bit sender should keep its value within 32 bits; handlers will probably return small status codes anyway. Existing processors that already set a non-zero result on an application-defined message will now have it delivered to anyone who sends rather than posts, which is the purpose here but worth checking in the handlers.

Tests should create a messenger on its own thread with a message loop and a unique title. One case sets m.Result to 1 for a registered id and expects Processed with 1; another leaves it alone and expects Processed with zero. A processor that sleeps past a short timeout should give TimedOut and a zero reply. An unknown title gives TargetNotFound, and a timeout of 0 or -1 throws. A last case should post through SendMessage and confirm that the handler still receives the same id and parameters.

@@ -4,8 +4,10 @@
  * caller-supplied WndProcDelegate, which can read or change it, and then goes to default
  * processing. On Vista and later, the constructor adds the ServiceMessages ids to the window
  * message filter, so that UIPI does not block them when they come from processes at a lower
- * integrity level. The static SendMessage is the sending side: it looks up a window by title and
- * posts the message without waiting.
+ * integrity level. The sending side is static and looks up a window by title. SendMessage posts the
+ * message without waiting. SendMessageAndWait waits, up to a timeout, until the target has
+ * processed the message, and hands back the reply that the target's WndProcDelegate left in the
+ * Result of the message.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         public static extern IntPtr PostMessage(IntPtr hwnd, IntPtr wMsg, int wParam, int lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError=true)]
+        static extern IntPtr SendMessageTimeout(IntPtr hwnd, IntPtr wMsg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
 
         [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilter", SetLastError=true)]
         static extern IntPtr ChangeWindowMessageFilter(uint message, uint dwFlag);
@@ -36,6 +41,30 @@
         {
             MSGFLT_ADD = 1,
             MSGFLT_REMOVE = 2
+        }
+
+        // Flags of SendMessageTimeout. SMTO_ERRORONEXIT is known only to Vista and later.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint SMTO_ERRORONEXIT = 0x0020;
+
+        private const int ERROR_TIMEOUT = 1460;
+
+        // Message ids from this value on are application-defined; the ids below belong to the system.
+        private const int WM_USER = 0x0400;
+
+        /// <summary>
+        /// What became of a message sent with SendMessageAndWait.
+        /// </summary>
+        public enum MessageDelivery
+        {
+            /// <summary>No window has the given title.</summary>
+            TargetNotFound,
+            /// <summary>The target did not finish processing the message in time.</summary>
+            TimedOut,
+            /// <summary>The message could not be delivered for another reason.</summary>
+            Failed,
+            /// <summary>The window procedure of the target has returned.</summary>
+            Processed
         }
 
         private WndProcDelegate _wndProcessor;
@@ -121,8 +150,15 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // The processor may change the message, so the id is checked as it arrived.
+            bool applicationMessage = m.Msg >= WM_USER;
             if (_wndProcessor != null) _wndProcessor(ref m);
+            IntPtr reply = m.Result;
             base.WndProc(ref m);
+
+            // Default processing overwrites the result. A reply to an application-defined message is
+            // put back for a waiting sender; results of system messages are left alone.
+            if (applicationMessage && !reply.Equals(IntPtr.Zero)) m.Result = reply;
         }
 
         /// <summary>
@@ -132,14 +168,53 @@
         /// </summary>
         public static void SendMessage(string TargetWindowTitle, IntPtr MessageId, int wParam, int lParam)
         {
-            IntPtr hwnd = FindWindow(null, TargetWindowTitle);
+            IntPtr hwnd = FindTargetWindow(TargetWindowTitle, MessageId);
             if (!hwnd.Equals(IntPtr.Zero))
             {
                 SMTraceUtility.Info(TracingLevel.VERBOSE, string.Format("WindowsMessenger : Sending windows message '{0}' to the window with Handle = {1}, WindowTitle = '{2}'", MessageId, hwnd, TargetWindowTitle));
                 PostMessage(hwnd, MessageId, wParam, lParam);
             }
-            else
+        }
+
+        /// <summary>
+        /// Sends the message and waits until the target has processed it or the timeout has passed.
+        /// Reply is the non-zero Result set by the target's processor, or zero if it set none or the
+        /// message was not processed. After a timeout the target may still process the message later.
+        /// </summary>
+        public static MessageDelivery SendMessageAndWait(string TargetWindowTitle, IntPtr MessageId, int wParam, int lParam, int TimeoutMilliseconds, out IntPtr Reply)
+        {
+            Reply = IntPtr.Zero;
+            if (TimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds", "The timeout must be greater than zero.");
+
+            IntPtr hwnd = FindTargetWindow(TargetWindowTitle, MessageId);
+            if (hwnd.Equals(IntPtr.Zero))
+                return MessageDelivery.TargetNotFound;
+
+            uint flags = SMTO_ABORTIFHUNG;
+            if (LocalHostNetworkInfo.IsVista())
+                flags |= SMTO_ERRORONEXIT;
+
+            IntPtr returned = SendMessageTimeout(hwnd, MessageId, new IntPtr(wParam), new IntPtr(lParam), flags, (uint)TimeoutMilliseconds, out Reply);
+            if (!returned.Equals(IntPtr.Zero))
+                return MessageDelivery.Processed;
+
+            int error = Marshal.GetLastWin32Error();
+            Reply = IntPtr.Zero;
+            MessageDelivery outcome = (error == ERROR_TIMEOUT) ? MessageDelivery.TimedOut : MessageDelivery.Failed;
+            SMTraceUtility.Info(TracingLevel.VERBOSE, string.Format("WindowsMessenger : Message '{0}' to the window with WindowTitle = '{1}' was not processed. Outcome = {2}, Win32 error = {3}", MessageId, TargetWindowTitle, outcome, error));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns zero, and traces that the message was not sent, if no window has the exact title.
+        /// </summary>
+        private static IntPtr FindTargetWindow(string TargetWindowTitle, IntPtr MessageId)
+        {
+            IntPtr hwnd = FindWindow(null, TargetWindowTitle);
+            if (hwnd.Equals(IntPtr.Zero))
                 SMTraceUtility.Info(TracingLevel.VERBOSE, string.Format("WindowsMessenger : Could not find window with WindowTitle = {0}. Message '{1}' was not sent.", TargetWindowTitle, MessageId));
+            return hwnd;
         }
     }
 }
